WAutoFitLabel reacts when its Padding changes, yet the padding has no effect: the font is still chosen to fill the whole client area, and the text is still drawn edge to edge. Someone who wants a margin around auto-fitted text has to wrap the label in another container.

Please add an opt-in boolean property, FitInsidePadding, that keeps the text inside the padding, both when choosing the font size and when drawing. It must be off by default so existing labels look as they do now. If the padding leaves no room, draw no text.

The label already treats Padding as something that matters. OnPaddingChanged calls UpdateFontSize, which by its name, and by the fontInvalid flag that OnPaint checks, probably marks the font stale and asks for a repaint. But when the paint comes, FontUtils.AppropriateFont gets ClientSize, and DrawString gets ClientRectangle. Neither of those subtracts the padding, so a padding change leads to the same measurement with the same inputs, and the text lands in the same place.

A concrete case shows it. Take a label with a client area of 200 by 60 and a Padding of 10 on every side. Today the font is chosen for 200 by 60 and the text is drawn in the rectangle at 0,0 sized 200 by 60, exactly as with no padding at all. What the person setting the padding expects is a font chosen for 180 by 40 and drawn in a rectangle starting at 10,10.

The most direct cure would be to subtract the padding always. I don't want that, because any label that already carries a Padding value, perhaps left over from a designer, would suddenly get smaller or shifted text. The error form uses this label with a font range of 8 to 15, and another form drives CustomFontSize from outside; whether either also sets Padding still has to be checked. An opt-in FitInsidePadding property that defaults to false avoids the question: nobody who leaves it alone gets a different result.

Measuring and drawing have to agree on the area. If only the measurement shrank, the font would be smaller but the text would still be aligned against the outer edges; if only the drawing shrank, a font fitted to the full area could overflow the inner one. So I put the calculation into one private helper, GetTextArea, and use it for both. With the option off it returns ClientRectangle untouched, whose size is the ClientSize passed today, so the fit and the drawing get the same values as before.

I considered relying on DisplayRectangle instead of computing the inner rectangle. For a plain control that is, as far as I know, just the client rectangle without padding, and what the base label does with it would need checking. Four lines of arithmetic using Padding.Left, Padding.Top, Padding.Horizontal and Padding.Vertical leave no doubt about the result.

The awkward case is a padding bigger than the label. With the same 200 by 60 area and a Padding of 40 all round, the height would come out at 60 minus 80, which is negative. GetTextArea stops both dimensions at zero, giving 120 by 0. I don't know how the font search behaves with an empty area, and there is nothing sensible to draw in it, so OnPaint returns early when the option is on and either dimension is zero. That return sits before fontInvalid is cleared, so the font is still pending and is worked out at the first paint that has room. I tie the return to FitInsidePadding so the default path keeps its present flow.

One ordering detail deserves care. DrawString reads ClientRectangle after Font has been assigned, and if the label sizes itself automatically, that assignment may change its size. Reusing a rectangle taken at the top of OnPaint would then draw into a stale area, which would be a difference even with the option off. I therefore use the first rectangle for the room check and the fit, and call GetTextArea again for the drawing.

CustomFontSize keeps its meaning. When it isn't zero, that size is used as it stands, and padding does not shrink it; FitInsidePadding then only moves and narrows the rectangle in which the text is drawn. I think that is right, because an imposed size is an explicit instruction. The property's documentation should say so, since someone could otherwise expect the text to be scaled down. In design mode the font is still left alone, but the drawing follows the padding, so the designer previews the margin.

The setter follows the pattern used for the other sizing properties: return early on an unchanged value, store it, then call UpdateFontSize. It carries a DefaultValue of false so that the designer has no reason to write it out for labels that don't use it. The comment in OnPaint that says zero means fitting to ClientSize stops being accurate, so it has to speak of the text area instead. A short comment in OnPaddingChanged also helps, because the refit there only makes a difference with the option on.

Tests should pin down the area handed to the fit and to the drawing. With the option off, a padded 200 by 60 label should render like an unpadded one. With it on and a padding of 10, no text should be painted outside the inner 180 by 40 area starting at 10,10. A padding of 40 should paint no text and throw nothing, and reducing it to 10 afterwards should bring back a freshly fitted font. Uneven padding is worth a case too, as it would expose swapped sides.

@@ -25,6 +25,11 @@
         /// Smallest font size that may be chosen.
         /// </summary>
         float m_MinFontSize = 6;
+
+        /// <summary>
+        /// Must the text stay inside the padding?
+        /// </summary>
+        bool m_FitInsidePadding = false;
        
         #region Construction
         public WAutoFitLabel()
@@ -42,6 +47,7 @@
 
         protected override void OnPaddingChanged(EventArgs e)
         {
+            // The padding only changes the room for the text when FitInsidePadding is set.
             UpdateFontSize();
             base.OnPaddingChanged(e);
         }
@@ -94,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Keep the text inside the Padding, both when choosing the font size and when drawing.
+        /// A CustomFontSize is not reduced by this; only the area it is drawn in changes.
+        /// When the padding leaves no room, no text is drawn.  Default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitInsidePadding
+        {
+            get { return m_FitInsidePadding; }
+            set
+            {
+                if (m_FitInsidePadding == value) return;
+                m_FitInsidePadding = value;
+                UpdateFontSize();
+            }
+        }
+
         float m_CustomFontSize = 0;
        
         /// <summary>
@@ -114,8 +137,31 @@
         
         #region Rendering
 
+        /// <summary>
+        /// Area the text is fitted to and drawn in: the whole client area, or what the padding
+        /// leaves of it when FitInsidePadding is set.
+        /// </summary>
+        private Rectangle GetTextArea()
+        {
+            Rectangle area = ClientRectangle;
+            if (!FitInsidePadding) return area;
+
+            area.X += Padding.Left;
+            area.Y += Padding.Top;
+            // Padding larger than the label would give a negative size, so stop at zero.
+            area.Width = Math.Max(0, area.Width - Padding.Horizontal);
+            area.Height = Math.Max(0, area.Height - Padding.Vertical);
+            return area;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            Rectangle textArea = GetTextArea();
+
+            // No room inside the padding: draw nothing, and leave the font marked stale so that
+            // it is worked out once there is room.
+            if (FitInsidePadding && (textArea.Width == 0 || textArea.Height == 0)) return;
+
             // In design mode the font is never replaced, so the Font chosen in the designer is
             // what gets kept.
             if (!DesignMode && fontInvalid)
@@ -123,18 +169,19 @@
                 // Assigning Font below triggers another repaint; with the flag already cleared,
                 // that repaint does not measure again.
                 fontInvalid = false;
-                // Zero means fit to ClientSize between MinFontSize and MaxFontSize; any other
+                // Zero means fit to the text area between MinFontSize and MaxFontSize; any other
                 // value is used as-is, and a negative one makes the Font constructor throw
                 // ArgumentException.
                 if (CustomFontSize == 0)
                     Font = FontUtils.AppropriateFont(e.Graphics, MinFontSize, MaxFontSize, 
-                        ClientSize, Text, Font);
+                        textArea.Size, Text, Font);
                 else
                     Font = new Font(Font.FontFamily, CustomFontSize);
             }
             
             // base.OnPaint is not called, so this is the only text drawn.
-            e.Graphics.DrawString(Text, Font, ForeColor, ClientRectangle, TextAlign);
+            // The area is read again because assigning Font may have resized the label.
+            e.Graphics.DrawString(Text, Font, ForeColor, GetTextArea(), TextAlign);
         }
         #endregion
 
